Picking an expression in the property editor always replaces whatever is in the name field with the picked element's name. Someone who has typed a meaningful name and then picks a different expression loses that name without warning and has to type it again. The presenter should offer a setting that lets a pick fill the name only when the name field is blank, so typed names survive. The default must stay as it is today, so the task pane keeps its present behaviour unless it chooses otherwise.

The presenter handles two events from the property editor view. When an expression is picked, it opens the picker form. If the result is not blank, it writes the expression into the expression editor, writes `expressionPicker.ElementName` into the name editor, and refreshes the format choices. The name write has no condition. Whatever sits in the `Constants.KEY_NAME` editor is replaced by the element name of the picked node, even when the user typed that value a moment ago. The edit handler, by contrast, never touches the name.

That unconditional assignment is the whole cause. Picking is also the natural way to correct a wrong expression. So a user who typed a name first and fixes the expression afterwards pays for the fix with their name. For an author building a template, the name is often the more deliberate of the two values, so losing it is the worse outcome.

I want an option on the presenter: a public boolean property, `OverwriteNameOnPick`. It defaults to true, and the constructor sets that default so the class keeps compiling under older language versions, without relying on an auto-property initializer. The task pane creates the presenter with `new PropertyEditorPresenter(propertyEditor)` and sets nothing else, so it keeps getting exactly today's behaviour. A host that prefers to keep typed names sets the property to false.

One alternative is to remember the last name the presenter itself wrote, and to treat anything different as hand-typed. I am not taking it. The property editor is probably reused as the selection moves between content controls. A remembered name would then compare against a name that belonged to another control, and the guess about what was typed would be wrong in both directions. "Blank means fill, anything else means keep" depends only on what the editor holds right now, which is easy to explain and easy to test. A constructor overload would also work, but a settable property lets the host change its mind without building a new presenter and leaves the existing constructor signature untouched.

The decision goes into a small private method, `ApplyPickedName`, and the pick handler calls it where the direct assignment stood now. With the option on, the method assigns the element name exactly as before and returns, so the default path is a straight move of the old line. With the option off, it reads the current `PropertyValue` of the name editor as a string. It assigns the picked name only when that current value is null, empty or whitespace and the picked name itself is not blank. That second check matters. With the option off, a picked node that has no element name must not wipe a blank field into another blank value, and must certainly not clear anything. With the option on, a blank element name is still written through, as today, because the default must not change.

A few edge cases follow from the condition. The blank test uses `string.IsNullOrWhiteSpace`, the same test the handlers already apply to the returned expression. A name of only spaces therefore counts as empty and gets filled. The name editor's value is probably a string, since the presenter assigns strings to it. If some editor ever held a non-string object, `as string` gives null and the field would be treated as blank and filled. That seems the right reading of an editor with no usable name. When the picker returns a blank expression, the outer check still skips everything, so the option has no effect there, and the existing comment about blank results stays true. The format refresh runs after the name handling in both modes, so the choice of name never affects the formats offered.

Some examples with concrete values. The name editor holds "CustomerTotal", and the picker returns the expression "Order/Total" with element name "Total". Today the name becomes "Total". With `OverwriteNameOnPick` left at true it still becomes "Total". With it set to false the name stays "CustomerTotal", while the expression editor still receives "Order/Total" and the formats are refreshed. If the name editor is empty and the option is false, the name becomes "Total", the same as the default. If the name editor is empty, the option is false and the element name is empty, nothing is written to the name editor.

Besides the new property, its default in the constructor and the helper, the header comment has to change. It currently says a pick sets the name editor, which is only true by default now, so it should mention the blank-only mode. The edit handler's comment that an edit never touches the name editor stays accurate. The edit path and `RefreshFormats` need nothing.

A test should drive a fake `IPropertyEditor` and cover four cases. With the default, a pick overwrites a non-blank name. With the option off, a non-blank name survives a pick while the expression is still updated. With the option off, a whitespace-only name is replaced by the picked one. With the option off, a blank element name leaves the name editor alone. The picker form is modal, so such a test probably needs the dialog seam checked first, or the name logic exercised through the pick event with a stubbed form.

@@ -1,7 +1,9 @@
 /*
  * Handles the property editor view's expression pick and edit events. Each handler opens a modal
  * picker or editor form and writes a non-blank result into the view's expression editor. A pick
- * also sets the name editor. Both a pick and a leaf-expression edit then rebuild the format
+ * also sets the name editor, or, when the presenter is told not to overwrite names, fills it only
+ * while it is blank so that a typed name survives. Both a pick and a leaf-expression edit then
+ * rebuild the format
  * editor's choices from the datatype that the expression has in the current document's schema
  * tree.
  */
@@ -15,10 +17,18 @@
     {
         private readonly IPropertyEditor view;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a pick replaces a name that is already in the
+        /// name editor. When false, the picked element name only fills a blank name editor, so a
+        /// name the user typed survives a new pick. Defaults to true.
+        /// </summary>
+        public bool OverwriteNameOnPick { get; set; }
+
         public PropertyEditorPresenter(IPropertyEditor propertyEditor)
         {
             Check.IsNotNull(propertyEditor, "propertyEditor was null");
             this.view = propertyEditor;
+            this.OverwriteNameOnPick = true;
             this.view.ExpressionPick += this.view_ExpressionPick;
             this.view.ExpressionEdit += this.view_ExpressionEdit;
         }
@@ -36,7 +46,9 @@
                 if (!string.IsNullOrWhiteSpace(expressionPicker.Expression))
                 {
                     this.view.GetEditor(Constants.KEY_EXPR).PropertyValue = expressionPicker.Expression;
-                    this.view.GetEditor(Constants.KEY_NAME).PropertyValue = expressionPicker.ElementName;
+                    // Whether the picked name replaces the current one depends on
+                    // OverwriteNameOnPick.
+                    this.ApplyPickedName(expressionPicker.ElementName);
                     this.RefreshFormats(expressionPicker);
                 }
             }
@@ -61,6 +73,26 @@
             }
         }
 
+        private void ApplyPickedName(string elementName)
+        {
+            var nameEditor = this.view.GetEditor(Constants.KEY_NAME);
+
+            // With overwriting turned on the picked name always wins, blank or not, as before.
+            if (this.OverwriteNameOnPick)
+            {
+                nameEditor.PropertyValue = elementName;
+                return;
+            }
+
+            // Otherwise only a blank name editor takes the picked name, and a picked name that is
+            // itself blank leaves the editor alone.
+            var currentName = nameEditor.PropertyValue as string;
+            if (string.IsNullOrWhiteSpace(currentName) && !string.IsNullOrWhiteSpace(elementName))
+            {
+                nameEditor.PropertyValue = elementName;
+            }
+        }
+
         private void RefreshFormats(IExpressionView picker)
         {
             // The cast gives null when the format editor doesn't implement
